One list of selected items cannot reliably drive more than one DataGrid. When a second grid binds to a list that another grid already uses, the second grid is never selected or scrolled. Each such binding also adds another change subscription to the list, so the first grid is updated once per bound grid. When either grid later binds to a different list, the list stops moving the grid that is still bound to it. A list should keep every grid bound to it in step, each grid updated once per change. A grid leaving a list should not affect the others.

The helper keeps a single static dictionary, GridsList, from a bound list to one DataGrid. When the attached property changes on a grid, the old list's entry is removed outright and the handler is unsubscribed from it. The new list is added to the map only if it is not already a key, and the handler is subscribed to it in every case. GridSelectionChanged then looks up the sender in the map, takes the single grid stored there, sets its SelectedItem and moves its ScrollViewer.

This works while every list belongs to exactly one grid. It breaks as soon as two grids share a list, which is an ordinary layout: a compact and a detailed view of the same items, say, or two panes fed by one view model. The comment "If the list is already mapped, the existing grid entry is kept" states the gap plainly: the second grid is simply ignored.

The cause is twofold. The map stores one grid per list, so there is nowhere to keep the second grid. The subscription to CollectionChanged is also tied to property changes rather than to the map entry. Each grid that binds adds a subscription. Each grid that leaves removes the whole entry but only one subscription.

Take grids A and B, both bound to list L. Today A binds first: L maps to A and the handler is subscribed once. B binds: the map is unchanged and a second subscription is added. When L changes to hold one element, the handler runs twice. Both runs find A, so A's SelectedItem is set twice and B never moves. Now B binds to another list M. The entry for L is removed and one of the two subscriptions goes. L still raises the handler once, but ContainsKey(sender) is false, so A silently stops following L as well. Under the new registry L maps to the grids A and B with one subscription. A change to L selects and scrolls each grid once. When B moves to M, only B leaves L's entry and A keeps following.

I want the map to hold, per list, every grid bound to it. The subscription should exist exactly while that set is non-empty. I keep the field name GridsList and change its value type to List<DataGrid>. The field is private, so no other file depends on its shape. A List keeps registration order, which gives a predictable update order, and the number of grids per list is tiny, so Contains and Remove are cheap.

Registration and unregistration become two small private methods that OnSelectedItemsBoundChanged calls. Registering creates the entry and subscribes the handler only when the list has no entry yet. It then adds the grid if it is not already present. Unregistering removes only the given grid, and when the set becomes empty it drops the entry and unsubscribes. Pairing the subscription with the creation and removal of the entry is what guarantees a count of zero or one, whatever order grids bind and unbind in.

I considered keeping the one-grid map and instead searching for the grid at notification time. I also considered subscribing a per-grid closure to each list. The first is impossible without walking visual trees or keeping some other index, which is the map again. The second needs the closures stored somewhere so they can be unsubscribed, which is a registry in another form and harder to read. A list-to-grids map is the direct extension of what the file already has.

GridSelectionChanged keeps its filter: only ObservableCollection<ListViewItemElement> senders that are registered, and only when Count is exactly one. It now walks every grid of the entry. The per-grid work becomes a separate method that takes the grid and the item. Its body is the existing sequence unchanged: set SelectedItem, find the ScrollViewer, take Items.IndexOf, and apply the same visibility check and offsets. For one grid the behaviour is identical. With offset 40 and itemIndex 30 it still scrolls to 30. With offset 0, viewport 20 and itemIndex 25 it still scrolls to 6. I iterate over a copy of the grid list. Setting SelectedItem can run bindings that change the attached property on that grid, and that would otherwise modify the collection during enumeration.

The ScrollChanged handler and the SizeChanged hook need no change. They find their grid through the ScrollViewer or the sender and never consult the map. Subscribing those per grid was already independent of which list the grid is bound to.

Several edge cases follow from the new methods. A grid bound to L, then to M, then back to L appears in L's set once, because registration checks Contains. Unregistering from a list that has no entry does nothing. The old code also unsubscribed in that case, but with the new pairing no subscription can exist without an entry. Binding to null or to a list that does not implement INotifyCollectionChanged registers nothing, as before. A grid whose Items does not contain the selected element still goes through the unchanged per-grid code. There IndexOf gives -1, the "scrolling up" branch is taken and it asks for offset -1, which is what a single grid got before. I do not change that here.

Entries still live as long as a grid stays bound, as before. Grids are not removed on unload, because the property would not fire again when the grid reloads and the grid would stop following. That lifetime question is separate from sharing a list.

Several comments become false and need rewriting. The file header speaks of a list-to-grid map and of "the grid's SelectedItem". The GridsList summary says a list maps to the grid it was registered with. The inline comments in OnSelectedItemsBoundChanged describe removing the old list from the map and keeping the existing grid entry. The GridSelectionChanged summary should say that each registered grid is updated in turn.

A test should bind two grids to one ObservableCollection<ListViewItemElement> and put a single item in it. It should then assert that both grids have that item as SelectedItem, and that the handler ran once per grid, for example by counting SelectedItem changes. After rebinding one grid to a different list, a further change to the shared list must still select in the remaining grid and must no longer touch the rebound one. Rebinding the same grid back must not make it update twice. A single-grid case with the offsets above pins down that the scroll arithmetic is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Keeps a DataGrid scrolled to the single item held in a bound list of selected items. Setting the
- * attached SelectedItemsBound property records the list in a static list-to-grid map and
- * subscribes to the list's changes. When the list holds exactly one element, that element becomes
- * the grid's SelectedItem and the grid's ScrollViewer is moved so the row is in view. A
+ * Keeps DataGrids scrolled to the single item held in a bound list of selected items. Setting the
+ * attached SelectedItemsBound property adds the grid to the grids recorded for that list in a
+ * static map, so one list can drive several grids, and the list's changes are subscribed to once
+ * per list. When the list holds exactly one element, that element becomes the SelectedItem of
+ * every grid bound to it and each grid's ScrollViewer is moved so the row is in view. A
  * ScrollChanged handler, hooked when the property is set and again on each grid resize, repeats
  * the scroll when the viewport height changes. The offset arithmetic treats one unit of
  * VerticalOffset as one row.
@@ -23,10 +24,11 @@
         public static DependencyProperty SelectedItemsBoundProperty = DependencyProperty.RegisterAttached("SelectedItemsBound", typeof(IList), typeof(GridSelectedItemsHelper), new PropertyMetadata(OnSelectedItemsBoundChanged));
 
         /// <summary>
-        /// Shared by all grids. A list maps to the grid it was registered with, and the entry is
-        /// removed only when that grid's property changes away from the list.
-        /// </summary>
-        private static readonly Dictionary<object, DataGrid> GridsList = new Dictionary<object, DataGrid>();
+        /// Shared by all grids. A list maps to every grid bound to it, in the order they were
+        /// registered. A grid leaves a list's entry when its property changes away from the list,
+        /// and the entry is removed once no grid is left.
+        /// </summary>
+        private static readonly Dictionary<object, List<DataGrid>> GridsList = new Dictionary<object, List<DataGrid>>();
 
         public static void SetSelectedItemsBound(DependencyObject obj, IList value)
         {
@@ -53,22 +55,48 @@
                     scrollviwer.ScrollChanged += Scroll_ScrollChanged;
                 }
 
-                // The old list is removed from the map and unsubscribed, so later changes to it no
-                // longer move this grid.
+                // Only this grid leaves the old list, so later changes to that list no longer move
+                // this grid, while other grids bound to it keep following it.
                 if (e.OldValue is INotifyCollectionChanged oldValue)
-                {
-                    if (GridsList.ContainsKey(oldValue))
-                        GridsList.Remove(oldValue);
-                    oldValue.CollectionChanged -= GridSelectionChanged;
-                }
-
+                    UnregisterGrid(oldValue, grid);
+
+                // The grid joins any grids already bound to the new list.
                 if (e.NewValue is INotifyCollectionChanged newValue)
-                {
-                    // If the list is already mapped, the existing grid entry is kept.
-                    if (!GridsList.ContainsKey(newValue))
-                        GridsList.Add(newValue, grid);
-                    newValue.CollectionChanged += GridSelectionChanged;
-                }
+                    RegisterGrid(newValue, grid);
+            }
+        }
+
+        /// <summary>
+        /// Adds the grid to the grids served by the list. The list is subscribed to only when its
+        /// first grid arrives, so one change notification updates every grid exactly once.
+        /// </summary>
+        private static void RegisterGrid(INotifyCollectionChanged list, DataGrid grid)
+        {
+            if (!GridsList.TryGetValue(list, out var grids))
+            {
+                grids = new List<DataGrid>();
+                GridsList.Add(list, grids);
+                list.CollectionChanged += GridSelectionChanged;
+            }
+
+            if (!grids.Contains(grid))
+                grids.Add(grid);
+        }
+
+        /// <summary>
+        /// Removes only this grid from the grids served by the list. Other grids bound to the same
+        /// list keep following it; the list is unsubscribed once no grid is left.
+        /// </summary>
+        private static void UnregisterGrid(INotifyCollectionChanged list, DataGrid grid)
+        {
+            if (!GridsList.TryGetValue(list, out var grids))
+                return;
+
+            grids.Remove(grid);
+            if (grids.Count == 0)
+            {
+                GridsList.Remove(list);
+                list.CollectionChanged -= GridSelectionChanged;
             }
         }
 
@@ -134,47 +162,58 @@
 
         /// <summary>
         /// Handles only lists of type ObservableCollection&lt;ListViewItemElement&gt; that are
-        /// registered in GridsList, and only when exactly one item is selected. Empty or multiple
-        /// selections leave the grid as it is.
+        /// registered in GridsList, and only when exactly one item is selected. Every grid bound to
+        /// the list is updated in turn. Empty or multiple selections leave the grids as they are.
         /// </summary>
         private static void GridSelectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             var sel = sender as ObservableCollection<ListViewItemElement>;
             if (sel != null)
             {
-                if (GridsList.ContainsKey(sender))
+                if (GridsList.TryGetValue(sender, out var grids))
                 {
                     if (sel.Count == 1)
                     {
-                        var g = GridsList[sender];
-                        g.SelectedItem = sel[0];
-                        var scrollViewer = Utilities.GetScrollViewer(g);
-                        int itemIndex = g.Items.IndexOf(sel[0]);
-                        // Upward, the row is placed at the top: with offset 40 and itemIndex 30,
-                        // the grid scrolls to 30. Downward, the row is placed at the bottom: with
-                        // offset 0, viewport 20 and itemIndex 25, since 25 >= 20, it scrolls to 25
-                        // - 20 + 1 = 6.
-                        if (scrollViewer != null && g.Columns.Count > 0)
-                        {
-                            // checks whether the selected item is visible.
-                            if (scrollViewer.VerticalOffset >= itemIndex ||
-                                itemIndex >= scrollViewer.VerticalOffset + scrollViewer.ViewportHeight)
-                            {
-                                // scrolling up.
-                                if (scrollViewer.VerticalOffset >= itemIndex)
-                                {
-                                    // scrolls to next partial item.
-                                    scrollViewer.ScrollToVerticalOffset(itemIndex);
-                                }
-                                else
-                                {
-                                    // scrolling down.
-                                    // scrolls to next partial item.
-                                    scrollViewer.ScrollToVerticalOffset(
-                                        itemIndex - scrollViewer.ViewportHeight + 1);
-                                }
-                            }
-                        }
+                        // A copy is walked, so a grid that changes its binding while being
+                        // updated does not disturb the loop.
+                        foreach (var g in grids.ToArray())
+                            ScrollToSelectedItem(g, sel[0]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the item the grid's SelectedItem and moves the grid's ScrollViewer so the row is
+        /// in view.
+        /// </summary>
+        private static void ScrollToSelectedItem(DataGrid g, object item)
+        {
+            g.SelectedItem = item;
+            var scrollViewer = Utilities.GetScrollViewer(g);
+            int itemIndex = g.Items.IndexOf(item);
+            // Upward, the row is placed at the top: with offset 40 and itemIndex 30,
+            // the grid scrolls to 30. Downward, the row is placed at the bottom: with
+            // offset 0, viewport 20 and itemIndex 25, since 25 >= 20, it scrolls to 25
+            // - 20 + 1 = 6.
+            if (scrollViewer != null && g.Columns.Count > 0)
+            {
+                // checks whether the selected item is visible.
+                if (scrollViewer.VerticalOffset >= itemIndex ||
+                    itemIndex >= scrollViewer.VerticalOffset + scrollViewer.ViewportHeight)
+                {
+                    // scrolling up.
+                    if (scrollViewer.VerticalOffset >= itemIndex)
+                    {
+                        // scrolls to next partial item.
+                        scrollViewer.ScrollToVerticalOffset(itemIndex);
+                    }
+                    else
+                    {
+                        // scrolling down.
+                        // scrolls to next partial item.
+                        scrollViewer.ScrollToVerticalOffset(
+                            itemIndex - scrollViewer.ViewportHeight + 1);
                     }
                 }
             }
